When a sheet carries more than one title block, its detected format depends on whichever block the document happens to yield first. A small auxiliary stamp can therefore make an A1 sheet show up as A3. If that first block has no readable size, the batch result is A4 even though another block on the sheet has one. The format should come from the largest title block whose size can be read, both for the whole sheet list and for a single sheet. Sheets with one title block, and sheets with no readable one, must keep today's result.

Both ways of asking for a sheet's format settle on one title block before they know anything about its size. The batch method gathers every title block into `allTitleBlocks` and, for each sheet, calls `FirstOrDefault` with a comparison of owner ids. The single-sheet method ends its collector chain with a bare `FirstOrDefault()`. The comment in the batch loop says it outright: with several title blocks on one sheet, only the first one decides.

Neither place sorts anything, so "first" means the order in which the collector yields elements. That order says nothing about which block is the real frame of the sheet. A sheet with a full frame and a smaller auxiliary stamp can get either format, and a user looking at the sheet has no way to tell why.

Take a sheet whose collector order is a 420 by 297 mm stamp followed by an 841 by 594 mm frame. Under the present lines `tb` is the stamp, so `DetermineFormatName` receives 420 and 297 and the sheet is labelled as an A3. With the new selection the two areas are 124740 and 499554 square millimetres, the frame wins, and the sheet is labelled by its 841 by 594 size, which is A1. If the order is reversed, today's answer is already the A1 one, and it stays so.

The second weakness is in the same choice. If the first block exists but `TryGetTitleBlockSizeMm` returns false for it, the batch condition fails and the sheet goes to the branch that stores "A4". A second block of 420 by 297 on that sheet is never consulted. Once unreadable blocks are skipped during selection, that second block is chosen and its own size decides. The single-sheet method gains the same thing: it only needs its fallback when none of the blocks on the sheet can be measured.

I want one rule in one place, so I add a private helper, `FindLargestTitleBlock`, that takes a sequence of title blocks and returns the winner or null. It measures through `TryGetTitleBlockSizeMm`, so selection and the later format decision work from the same numbers. Because it returns the instance and not the size, the existing conditions that check for null and then read width and height can stand as they are. The price is that the chosen block is measured twice, which is only a few parameter reads.

Area is the measure I choose over the longer side. A long narrow strip can exceed a real frame in length while covering far less of the sheet: 900 by 100 is longer than 841 by 594, yet its area is 90000 against 499554. Area also ignores orientation, so a portrait block and a landscape block of the same size count as equal. There are extreme cases where a very elongated frame beats a squarer one, but there the larger surface is still the more sensible description of the sheet.

Another option is to combine all blocks on a sheet into one bounding extent. That would suit frames deliberately placed side by side, but it would turn a frame with a stamp lying slightly outside it into a non-standard size. It would also invent a format that no title block on the sheet has. Picking an existing block is the narrower and more predictable behaviour.

For equal areas the helper compares with a strict greater-than, so the earlier block is kept. That matches today's choice whenever the blocks are equally large. The starting area is zero, and any block that passes the size check is expected to have positive sides, so a single readable block always wins over the initial state. An empty sequence leaves the result null, which the callers already treat as having no title block.

In the batch method each sheet now needs all of its blocks and not just one. Filtering the flat list once more per sheet would work, but it repeats a full scan for every sheet. I turn the collected blocks into a lookup keyed by the owner id as a long, using the same `ToInt64` conversion the filter already applies. A lookup keeps the source order within each key, which the tie rule relies on, and it returns an empty sequence for a sheet that owns no blocks, so no extra existence check is needed. The document is still collected once.

What callers see stays the same in shape. The sheet export view model passes a document and a set of sheets and receives a dictionary of ids to names, and neither public signature changes. For a sheet with exactly one block, readable or not, the same block or the same fallback is used as before. The batch branch keeps its "A4" for sheets with nothing readable; I only sharpen its comment, since "a readable title block" now has to mean any of those the sheet owns.

One dependency deserves a check. The PDF export service compares the expected size of the current format with something it calls `titleBlockBB`. If it picks its own title block by taking the first one, a sheet with several blocks could end up with the format of one and the bounding box of another. That mismatch would show only on sheets where the largest block is not the first, but it should be looked at when this behaviour goes in.

Tests should pin down a sheet with a small block before a large one, the same pair in reverse order, and an unreadable block ahead of a readable one, each through both the batch and the single-sheet call. Two more cases guard against regressions: one block alone gives the same name as today, and a batch sheet with no readable block still gives "A4". These need real or faked Revit elements, so they probably belong with whatever setup the existing sheet export tests use for documents.

@@ -3,6 +3,7 @@
  * backed by the Windows shell, and sheet-format detection. Detection reads a title block's width
  * and height, converts feet to millimetres and matches the sides against a table of ISO and
  * extended formats within a fixed tolerance; anything else gets a descriptive non-standard label.
+ * When a sheet carries several title blocks, the largest one with a readable size is used.
  * The batch method collects title blocks once for many sheets, while the single-sheet method
  * queries one sheet and falls back to its outline.
  */
@@ -120,7 +121,10 @@
         /// </summary>
         private const double IsoToleranceMm = 12.0; // допуск для ISO-форматов
 
-        /// <summary>Пакетное определение форматов всех листов документа.</summary>
+        /// <summary>
+        /// Пакетное определение форматов всех листов документа.
+        /// Если на листе несколько штампов, формат определяется по самому большому из них.
+        /// </summary>
         public static Dictionary<ElementId, string> GetSheetFormats(Document doc, IEnumerable<ViewSheet> sheets)
         {
             var result = new Dictionary<ElementId, string>();
@@ -133,18 +137,20 @@
             HashSet<long> sheetIds = new HashSet<long>(sheetList.Select(s => s.Id.ToInt64()));
 
             // Одним проходом собираем все штампы на всех нужных листах
-            List<FamilyInstance> allTitleBlocks = new FilteredElementCollector(doc)
+            // и группируем их по листу-владельцу (порядок внутри группы сохраняется)
+            ILookup<long, FamilyInstance> titleBlocksBySheet = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .OfClass(typeof(FamilyInstance))
                 .Cast<FamilyInstance>()
                 .Where(tb => tb.OwnerViewId != null && sheetIds.Contains(tb.OwnerViewId.ToInt64()))
-                .ToList();
+                .ToLookup(tb => tb.OwnerViewId.ToInt64());
 
             foreach (ViewSheet sheet in sheetList)
             {
-                // Each sheet takes the first collected title block it owns; with several title
-                // blocks on one sheet, only that first one decides the format.
-                FamilyInstance tb = allTitleBlocks.FirstOrDefault(tbInst => tbInst.OwnerViewId.ToInt64() == sheet.Id.ToInt64());
+                // With several title blocks on one sheet, the largest readable one decides the
+                // format. The lookup gives an empty sequence for a sheet that owns none, and the
+                // result is null then.
+                FamilyInstance tb = FindLargestTitleBlock(titleBlocksBySheet[sheet.Id.ToInt64()]);
                 
                 if (tb != null && TryGetTitleBlockSizeMm(tb, out double w, out double h))
                 {
@@ -153,7 +159,7 @@
                 else
                 {
                     // Unlike GetSheetFormat, this batch path has no outline fallback: a sheet
-                    // without a readable title block is reported as A4.
+                    // where none of the owned title blocks is readable is reported as A4.
                     result[sheet.Id] = "A4";
                 }
             }
@@ -161,17 +167,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Определение формата одного листа.
+        /// Если на листе несколько штампов, формат определяется по самому большому из них.
+        /// </summary>
         public static string GetSheetFormat(ViewSheet sheet)
         {
             if (sheet == null) return "A4";
 
-            // The collector scoped to the sheet id returns only elements owned by that sheet, so
-            // the first title block on it is used.
-            FamilyInstance titleBlock = new FilteredElementCollector(sheet.Document, sheet.Id)
+            // The collector is scoped to the sheet id, so only the title blocks on this sheet are
+            // compared with each other.
+            IEnumerable<FamilyInstance> titleBlocks = new FilteredElementCollector(sheet.Document, sheet.Id)
                 .OfCategory(BuiltInCategory.OST_TitleBlocks)
                 .OfClass(typeof(FamilyInstance))
-                .Cast<FamilyInstance>()
-                .FirstOrDefault();
+                .Cast<FamilyInstance>();
+
+            // Same rule as in the batch method: the largest readable title block decides.
+            FamilyInstance titleBlock = FindLargestTitleBlock(titleBlocks);
 
             if (titleBlock != null && TryGetTitleBlockSizeMm(titleBlock, out double w, out double h))
             {
@@ -210,6 +222,33 @@
             return $"Нестандарт ({Math.Round(w)}x{Math.Round(h)}) {orientation}";
         }
 
+        /// <summary>
+        /// Возвращает самый большой по площади штамп или null, если размеры не читаются ни у одного.
+        /// </summary>
+        private static FamilyInstance FindLargestTitleBlock(IEnumerable<FamilyInstance> titleBlocks)
+        {
+            FamilyInstance largest = null;
+            double largestArea = 0;
+
+            foreach (FamilyInstance candidate in titleBlocks)
+            {
+                // A title block without a readable size is skipped, so it cannot hide a readable
+                // one on the same sheet.
+                if (!TryGetTitleBlockSizeMm(candidate, out double w, out double h)) continue;
+
+                // Area does not depend on orientation, and a long narrow strip does not outweigh a
+                // full frame. On equal areas the earlier title block is kept.
+                double area = w * h;
+                if (area > largestArea)
+                {
+                    largest = candidate;
+                    largestArea = area;
+                }
+            }
+
+            return largest;
+        }
+
         private static bool TryGetTitleBlockSizeMm(FamilyInstance titleBlock, out double widthMm, out double heightMm)
         {
             widthMm = 0;
